The shift plan detail dialog writes two things out twice. Both dropdowns, organisational units and daily programmes, assemble their value list by hand in the same steps: a null entry first, then the entries sorted by name. The messages for a missing Bezeichnung and a missing Kürzel repeat the same call, differing only in text and title. A later change to either pattern has to be made in two spots and can easily drift apart. Please have each pattern stated once. Entries, their order, message texts, buttons, icon and focus behaviour must all stay exactly as they are.

The dialog has two pairs of blocks that do the same work with different data. The first pair fills the dropdowns. For the organisational units the code creates a ValueList, adds a ValueListItem with the value null and the text Properties.Resources.Alle, adds the found units sorted by name, and assigns the result to mComboOrgEinheiten. For the daily programmes it goes through the same four steps with Properties.Resources.Keine and assigns to mDropDownTagesAZRegel. Only the label, the source and the target control differ.

The second pair is the messages for empty fields. When Bezeichnung is null or empty, Meldungen.ZeigeMeldungAn is called with this, a text, a title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk and null. When Kürzel is null or empty, the same six arguments appear again with another text and title. Four of the six are constant for this dialog, yet they are spelled out in full each time, so the two strings that matter sit in the middle of seven lines.

None of this is wrong today; the cost lies in upkeep. The rule that the null entry comes first is a convention both dropdowns share, but nothing ties them together. If someone changes the icon for one missing field, the other keeps the old one without any complaint from the compiler. So I want one method that builds a list with a leading null entry, and one that shows the message for a missing input.

For the lists I pass in the label and a finished ValueListItem array. I considered going further and moving the sorting and the mapping from Id and Name into a generic method with selector functions. That would need two delegates per call and would be harder to read than the short query it replaces. There is also a subtler point: if one of the searches returns a query that is evaluated in the database, sorting it as a plain in-memory sequence could order names differently. I have not confirmed what the searches return, so OrderBy and Select stay where they are, on the same source types.

For the messages I take only the text and the title. It is tempting to hand over the control as well and set the focus inside, but that would mean calling Focus through the common base type. Vendor editor controls sometimes provide their own Focus, and a call through the base type would then bypass it. Leaving this.mTextName.Focus() and this.mTextKürzel.Focus() next to their checks avoids the question altogether. It also keeps return false visible in each branch, so the flow of the validation can still be read at a glance.

Take two units, Süd with id 3 and Nord with id 7. Under the present lines the list holds null with the Alle label, then 7 with Nord, then 3 with Süd. Under the new lines the query yields the array Nord, Süd, and the method puts the null entry in front of it, so the dropdown gets the same three items in the same order. If the search finds nothing, the array is empty and the list consists of the null entry alone, as it does now.

For the messages, take a record whose Bezeichnung is "Frühdienst" and whose Kürzel is empty. Today the first check passes, and the second shows "Bitte geben Sie ein Kürzel an" under the title "Kürzel fehlt" with an OK button and the asterisk icon, then focuses mTextKürzel and returns false. Afterwards the same two strings go through the shared method, which adds the same button, icon and trailing null, and the focus and the return follow as before. With both fields empty, the Bezeichnung check still returns first and only one message appears.

One small thing does shift: the search for the organisational units now runs before the ValueList is created, where at present the null entry is added first. The list is a local object that no control knows until it is assigned, so nobody can observe the difference. If a search throws, the dropdown in question is left without its new list in both versions. The call to Ergänze with the record's TagesAZRegel still happens before the daily programmes are sorted, which matters because whatever it contributes has to be part of the list.

The line that sets mCheckTransparent must come after all dropdowns, according to its own comment, and it still does, since both assignments stay above it. The comments explaining the Alle and Keine entries remain with their dropdowns, because they describe what null means for that particular field. The entry point Zeige, which the planning master data panel calls with its parent form, the database and the record, keeps its signature and its DialogResult.

A test should pin down that each dropdown starts with a null entry carrying its own label, followed by the names in sorted order, including the case without any hits. For the validation it should check that an empty Bezeichnung and an empty Kürzel each produce their own text and title and put the focus on the matching field. As these are private parts of a modal form, opening the dialog and going through those cases by hand is probably the practical way.

@@ -65,24 +65,20 @@
 			SetzeFarbe();
 
 			// Organisationseinheiten
-			var vComboOrgEinheiten = new ValueList();
 			// The null entry labelled "Alle" lets OrgEinheitID be bound to null. The units
 			// themselves are listed by name.
-			vComboOrgEinheiten.ValueListItems.Add(new ValueListItem(null, Properties.Resources.Alle));
-			vComboOrgEinheiten.ValueListItems.AddRange(TSZDBEx.SucheOrgEinheiten(this.mDB, null, null)
+			this.mComboOrgEinheiten.ValueList = ErzeugeWerteliste(Properties.Resources.Alle, TSZDBEx.SucheOrgEinheiten(this.mDB, null, null)
 																												.OrderBy(x => x.Name)
 																												.Select(x => new ValueListItem(x.Id, x.Name))
 																												.ToArray());
-			this.mComboOrgEinheiten.ValueList = vComboOrgEinheiten;
 
 			// Tagesprogramme
 			var vCombo = TSZDBEx.SucheTagesprogramme(this.mDB, null, true);
 			vCombo.Ergänze(this.mDienstplan.TagesAZRegel);
-			var vItems = new ValueList();
 			// The null entry labelled "Keine" stands for an empty TagesAZRegelID.
-			vItems.ValueListItems.Add(new ValueListItem(null, Properties.Resources.Keine));
-			vItems.ValueListItems.AddRange(vCombo.OrderBy(x => x.Name).Select(x => new ValueListItem(x.Id, x.Name)).ToArray());
-			this.mDropDownTagesAZRegel.ValueList = vItems;
+			this.mDropDownTagesAZRegel.ValueList = ErzeugeWerteliste(
+				Properties.Resources.Keine,
+				vCombo.OrderBy(x => x.Name).Select(x => new ValueListItem(x.Id, x.Name)).ToArray());
 
 			// diese Zeile muss nach dem Öffnen aller Dropdowns erfolgen
 			this.mCheckTransparent.Checked = this.mDienstplan._FarbeCodeTransparent;
@@ -95,6 +91,18 @@
 			this.mTextName.Focus();
 		}
 
+		/// <summary>
+		/// Builds the list behind a dropdown: first an entry with the value null and the given label,
+		/// then the given entries in the order they arrive.
+		/// </summary>
+		private static ValueList ErzeugeWerteliste(string pLeerText, ValueListItem[] pEinträge)
+		{
+			var vListe = new ValueList();
+			vListe.ValueListItems.Add(new ValueListItem(null, pLeerText));
+			vListe.ValueListItems.AddRange(pEinträge);
+			return vListe;
+		}
+
 		private void DienstplanDetail_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// A true result cancels closing and keeps the dialog open. EingabenSindOK is passed as
@@ -110,31 +118,33 @@
 		{
 			if (string.IsNullOrEmpty(this.mDienstplan.Bezeichnung))
 			{
-				Meldungen.ZeigeMeldungAn(
-					this,
-					"Bitte geben Sie eine Bezeichnung an",
-					"Bezeichnung fehlt",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Asterisk,
-					null);
+				MeldeFehlendeEingabe("Bitte geben Sie eine Bezeichnung an", "Bezeichnung fehlt");
 				this.mTextName.Focus();
 				return false;
 			}
 
 			if (string.IsNullOrEmpty(this.mDienstplan.Kürzel))
 			{
-				Meldungen.ZeigeMeldungAn(
-					this,
-					"Bitte geben Sie ein Kürzel an",
-					"Kürzel fehlt",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Asterisk,
-					null);
+				MeldeFehlendeEingabe("Bitte geben Sie ein Kürzel an", "Kürzel fehlt");
 				this.mTextKürzel.Focus();
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which input is missing. Focusing the field is left to the caller.
+		/// </summary>
+		private void MeldeFehlendeEingabe(string pText, string pTitel)
+		{
+			Meldungen.ZeigeMeldungAn(
+				this,
+				pText,
+				pTitel,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Asterisk,
+				null);
 		}
 
 		private void mPanelFarbe_Click(object sender, System.EventArgs e)
